Check digits can only be added to EAN-13 barcodes today. Seven-digit EAN-8 and eleven-digit UPC-A bodies have no type of their own, so whoever handles them must work out the digit elsewhere. Let callers ask AgregarDigitoVerificador for those two formats as well, through new TiposCodigosBarras members Ean8 and UpcA. Results for Ean13 must stay exactly as they are, and a code whose length does not fit the requested type must still come back unchanged.

AgregarDigitoVerificador does its work behind two conditions: pTipo must be Ean13 and the string must hold exactly 12 characters. The enum has only that one member, with value 1. The sum is written out by hand, with an array of twelve slots and one line per position from index 11 down to index 0, multiplying every second digit by 3. Nothing in the arithmetic is peculiar to EAN-13 except that fixed count of twelve, yet the fixed indexes mean it cannot serve a shorter code.

EAN-8 and UPC-A use the same modulo-10 rule: weights 3 and 1 alternate from the rightmost digit, which gets 3. They differ only in how many digits precede the check digit, 7 for EAN-8 and 11 for UPC-A. So what I need is a length per type and a sum that follows the length of the string. I replace the array with a loop that starts at the last character, begins with weight 3 and flips between 3 and 1. The expected length moves into a small private method with a switch over the enum, so that the rule exists once and each format is one case.

The obvious alternative is to copy the Ean13 block twice with other indexes, but that would leave three hand-written sums to keep in step. Another would be to drop the type and infer the format from the length. That fails at twelve characters, which can be an EAN-13 body or a complete UPC-A code that already carries its digit. Only the caller knows which it holds, so the enum has to go on deciding.

The present code does nothing useful for a code such as 9638507: the only named type is Ean13, the length is 7 and not 12, and the string comes back as it went in. With Ean8 the loop adds 21, 0, 15, 8, 9, 6 and 27, which makes 86, so the check digit is 4 and the result is 96385074. For UpcA, 03600029145 sums to 58 and becomes 036000291452. For Ean13, 400638133393 still sums to 89 and gives 4006381333931, as the existing comment says.

The unsupported type needs care. The length method returns 0 for it, and an empty string also has length 0, so comparing lengths alone would let an empty code through and give it a digit. I therefore keep the outer condition and make it test that the length is above 0. This also keeps the order of checks: the string's length is not read at all for an unknown type, just as today. Characters are still parsed one at a time with int.Parse from right to left, so a non-digit in a code of the right length still throws FormatException.

Ean13 keeps the value 1 and the new members take 2 and 3, so a number stored for the existing type keeps its meaning. The one visible shift for old inputs is that a caller casting a bare 2 or 3 to the enum used to get its string back untouched and may now get a digit. That is probably not done anywhere, since those values had no name. The header comment and the one about unchanged lengths speak of Ean13 alone, so both have to be reworded.

Tests should pin the three results above, plus 1234567 as Ean8, whose sum is 60 and which must end in 0 and become 12345670. A good cross-check is 003600029145 as Ean13: the extra leading zero adds nothing, so its digit must be 2, the same as for UPC-A. I would also assert that 96385074 as Ean8, 036000291452 as UpcA and an empty string with an undefined type all come back unchanged, and that a letter inside a seven-character Ean8 code throws FormatException.

@@ -1,6 +1,6 @@
 /*
- * Appends an EAN-13 check digit to a 12-digit barcode string; Ean13 is the only handled member of
- * TiposCodigosBarras.
+ * Appends the modulo-10 check digit to an EAN-13, EAN-8 or UPC-A barcode string that lacks it; the
+ * format is chosen with TiposCodigosBarras.
  */
 namespace Cheques
 {
@@ -9,7 +9,9 @@
         #region Enums
         public enum TiposCodigosBarras
         {
-            Ean13 = 1
+            Ean13 = 1,
+            Ean8 = 2,
+            UpcA = 3
         }
         #endregion
 
@@ -19,30 +21,22 @@
         /// </summary>
         public static string AgregarDigitoVerificador(string pCodigoBarras, TiposCodigosBarras pTipo)
         {
-            if (pTipo == TiposCodigosBarras.Ean13)
+            int largo = LargoSinDigito(pTipo);
+            if (largo > 0)
             {
-                // Other lengths, and any type other than Ean13, are returned unchanged; a
+                // Other lengths, and any type without a known length, are returned unchanged; a
                 // non-digit character makes int.Parse throw FormatException.
-                if (pCodigoBarras.Length == 12)
+                if (pCodigoBarras.Length == largo)
                 {
-                    int[] sum = new int[12];
+                    int total = 0;
+                    int peso = 3;
                     // Digits are read right to left with alternating weights 3 and 1, starting
                     // with 3 at the rightmost; for 400638133393 the weighted sum is 69 + 20 = 89.
-                    sum[0] = (int.Parse(pCodigoBarras[11].ToString()) * 3);
-                    sum[1] = (int.Parse(pCodigoBarras[10].ToString()));
-                    sum[2] = (int.Parse(pCodigoBarras[9].ToString()) * 3);
-                    sum[3] = (int.Parse(pCodigoBarras[8].ToString()));
-                    sum[4] = (int.Parse(pCodigoBarras[7].ToString()) * 3);
-                    sum[5] = (int.Parse(pCodigoBarras[6].ToString()));
-                    sum[6] = (int.Parse(pCodigoBarras[5].ToString()) * 3);
-                    sum[7] = (int.Parse(pCodigoBarras[4].ToString()));                    
-                    sum[8] = (int.Parse(pCodigoBarras[3].ToString()) * 3);
-                    sum[9] = (int.Parse(pCodigoBarras[2].ToString()));
-                    sum[10] = (int.Parse(pCodigoBarras[1].ToString()) * 3);
-                    sum[11] = (int.Parse(pCodigoBarras[0].ToString()));
-
-                    int total = sum[0] + sum[1] + sum[2] + sum[3] + sum[4] + sum[5] + sum[6] + sum[7] 
-                        + sum[8] + sum[9] + sum[10] + sum[11];
+                    for (int i = largo - 1; i >= 0; i--)
+                    {
+                        total += int.Parse(pCodigoBarras[i].ToString()) * peso;
+                        peso = (peso == 3) ? 1 : 3;
+                    }
 
                     // The outer % 10 turns a total ending in 0 into digit 0 instead of 10; for 89,
                     // (10 - 9) % 10 = 1, giving 4006381333931.
@@ -54,6 +48,20 @@
 
             return pCodigoBarras;
         }
+
+        /// <summary>
+        /// Devuelve la cantidad de digitos previos al digito verificador, o 0 si el tipo no se maneja
+        /// </summary>
+        private static int LargoSinDigito(TiposCodigosBarras pTipo)
+        {
+            switch (pTipo)
+            {
+                case TiposCodigosBarras.Ean13: return 12;
+                case TiposCodigosBarras.Ean8: return 7;
+                case TiposCodigosBarras.UpcA: return 11;
+                default: return 0;
+            }
+        }
         #endregion
     }
 }
